When saving a sale bill or a sale-return bill fails partway and the transaction is rolled back, the caller's header and detail rows can already look saved, although the database kept none of them. Saving the same data again then skips those rows, so a bill can end up with missing details or no header at all. After a failed save, every row must still count as unsaved, so that a repeat save sends the whole bill. After a successful save, rows should be marked as saved, as they are today. This applies to both save methods.

Both save methods send a bill in two steps inside one transaction. The header table goes through DBDataAdapter.Update first, then the detail table, and only then does CommitTransaction run. A failure in either step leads to RollbackTransaction and a rethrow. On the database side that is all or nothing, which is what a bill needs.

The caller's DataSet does not follow the same rule. A data adapter's default is to call AcceptChanges on each row as soon as its statement succeeds, and nothing around these calls turns that off; the inherited adapter probably keeps the default, which is worth confirming in the base class. So a header row turns Unchanged long before the commit, and so does every detail row that goes through before a later one fails. The rollback undoes the database work but has no effect on row states in memory.

Take a new bill with one Added header and two Added details, where the server rejects the second detail. Under the present lines the header is Unchanged after the first Update, the first detail is Unchanged after its insert, and the second detail is still Added when the exception arrives. The transaction rolls back, so the database holds nothing. If the user corrects the second detail and saves again, the adapter sees a single changed row and sends a single insert. The result is either an error about a missing header or, if no constraint forbids it, a detail with no header and a lost first line. Deleted details suffer in a similar way: a row whose delete succeeded leaves the table on acceptance, so after a rollback the database still has it and the DataSet has forgotten it.

The row states should therefore change only once the commit has gone through. The adapter has a switch for exactly this, AcceptChangesDuringUpdate. With it off, Update sends the same statements but leaves the rows pending, and the two tables can be accepted together after CommitTransaction. In the same example all three rows are still Added after the rollback, so the second save sends the header and both details. When everything succeeds, the three rows end up Unchanged, just as they do now.

I considered working on copies of the two DataSets, but then the accepted state would have to be carried back to the caller's objects after a successful save. Restoring row states in the catch blocks is worse still, because a deleted row that has already been accepted is gone and cannot simply be marked again. Postponing the acceptance avoids both problems and leaves the SQL and the order of statements alone.

The adapter is shared through the base class, so I don't want to leave the switch off for whatever uses it next. A small private method turns it off for one Update call and puts the previous value back in a finally block, which also covers the case where Update throws. All four Update calls go through it. Protecting only the header would not be enough, since the details that succeed before the failing one have the same problem.

Where the acceptance happens also matters. AcceptChanges can raise row events in the caller's code, and an exception from one of those inside the try would trigger a rollback of a transaction that is already committed. I put it after the catch blocks instead. In the sale method that is also ahead of the follow-up procedure, so if that procedure fails, the committed rows are still marked as saved and a repeat save does not insert them twice. I accept only the header and detail tables by name, so any other table in the caller's DataSets keeps its pending changes.

A test should force the second of two new details to fail, in each save method, and check that the header and both details are still Added afterwards. It should then correct the bad row, save again and find one header and two details in the database. A further case should check that a deleted detail stays Deleted after a failed save, and that a successful save leaves no pending rows in either table.

@@ -314,7 +314,7 @@
 
                     // The adapter sends each changed row of the TBusSale table through the insert
                     // or update command configured above, depending on the row's state.
-                    DBDataAdapter.Update(maindata, TBusSaleData._TBusSale);
+                    UpdateKeepingRowState(maindata, TBusSaleData._TBusSale);
                 }
                 catch (SqlException e)
                 {
@@ -365,7 +365,7 @@
                 // all succeed.
                 if (this.DBConnection.State != ConnectionState.Open)
                     this.DBOpen();
-                DBDataAdapter.Update(tmpdata, TBusSaleData._TBusSaleDt);
+                UpdateKeepingRowState(tmpdata, TBusSaleData._TBusSaleDt);
                 this.CommitTransaction();
             }
             catch (SqlException e)
@@ -382,6 +382,9 @@
                 ClientLogManager.WriteError(e);
                 throw e;
             }
+            // The commit went through, so the rows may now be marked as saved.
+            AcceptSavedRows(maindata.Tables[TBusSaleData._TBusSale],
+                tmpdata.Tables[TBusSaleData._TBusSaleDt]);
             //  invoke proedure after trans
             if (maindata.Tables[TBusSaleData._TBusSale].Rows.Count > 0)
             {
@@ -633,7 +636,7 @@
                 if (this.DBConnection.State != ConnectionState.Open)
                     this.DBOpen();
 
-                DBDataAdapter.Update(maindata, TBusSalRetData.mTableTBusSalRet);
+                UpdateKeepingRowState(maindata, TBusSalRetData.mTableTBusSalRet);
             }
             catch (SqlException e)
             {
@@ -695,7 +698,7 @@
             {
                 if (this.DBConnection.State != ConnectionState.Open)
                     this.DBOpen();
-                DBDataAdapter.Update(tmpdata, TBusSalRetData._TBusSalRetDt);
+                UpdateKeepingRowState(tmpdata, TBusSalRetData._TBusSalRetDt);
                 this.CommitTransaction();
             }
             catch (SqlException e)
@@ -708,7 +711,38 @@
                 this.RollbackTransaction();
                 throw e;
             }
+            // The commit went through, so the rows may now be marked as saved.
+            AcceptSavedRows(maindata.Tables[TBusSalRetData.mTableTBusSalRet],
+                tmpdata.Tables[TBusSalRetData._TBusSalRetDt]);
             return true;
+        }
+
+        /// <summary>
+        /// Sends the changed rows of one table through the shared commands but leaves their row
+        /// state alone, so they are still pending if the transaction is rolled back.
+        /// </summary>
+        private void UpdateKeepingRowState(DataSet data, string tableName)
+        {
+            // The adapter is shared, so its previous setting is put back even after a failure.
+            bool acceptDuringUpdate = DBDataAdapter.AcceptChangesDuringUpdate;
+            DBDataAdapter.AcceptChangesDuringUpdate = false;
+            try
+            {
+                DBDataAdapter.Update(data, tableName);
+            }
+            finally
+            {
+                DBDataAdapter.AcceptChangesDuringUpdate = acceptDuringUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Marks the header and detail rows of a bill as saved. Call it only after the commit.
+        /// </summary>
+        private void AcceptSavedRows(DataTable headerTable, DataTable detailTable)
+        {
+            headerTable.AcceptChanges();
+            detailTable.AcceptChanges();
         }
         #endregion
 
